The ellipse feature works out the centre of its x-axis separately in three places, with the same arithmetic each time. The reported centre, the y-axis construction and the bounding box must agree, so that rule should exist once, with all results unchanged.

The centre of the ellipse is the midpoint of its x-axis, and the code spells that out three times. Centroid averages InnerPoints[0] and InnerPoints[1], the y-axis calculation averages xAxisStart and xAxisEnd into xCenter, and GetBound averages the same kind of pair into center. Nothing ties the three together except that they happen to match. They have to match: xCenter is the pivot for the rotation, and center is the middle of the geometry whose bounds get measured. If one drifted, the box would be measured around a different point from the one the axes are built on.

I want one small private static function that takes two points and returns the point halfway between them, used by all three. Having the two static methods read Centroid instead would be wrong. They are static, and they work on the points passed in as parameters, which need not be the stored ones. A function of two points fits both the property and the static methods, and it can sit beside GetBound.

The arithmetic must not move at all. Centroid divides by 2.0 while the other two divide by the integer 2, but the coordinates are doubles, so the integer is converted and the division is the same. For ends (0,0) and (4,0), the present lines give (2,0) in all three places, and so will the shared function. For (1,2) and (4,8) both give (2.5,5). I keep the sum-then-halve order so rounding stays identical too. Centroid still indexes the first two points directly, so with fewer than two points it fails just as it does now.

No signature changes, so callers need no adjustment. A test could pin Centroid at (2,0) for an ellipse whose x-axis runs from (0,0) to (4,0), and at (2.5,5) for the slanted pair, which would catch swapped coordinates. The other two uses are private, so they are best covered by dragging a point and checking that the y-axis ends stay symmetric about Centroid.

@@ -72,11 +72,7 @@
             {
                 // Midpoint of the x-axis, which is also the ellipse centre because the y-axis is
                 // built through it.
-                return new Point
-                {
-                    X = (InnerPoints[0].X + InnerPoints[1].X) / 2.0,
-                    Y = (InnerPoints[0].Y + InnerPoints[1].Y) / 2.0
-                };
+                return CalculateMidpoint(InnerPoints[0], InnerPoints[1]);
             }
         }
 
@@ -300,11 +296,7 @@
             // lays the x-axis horizontal, and the inverse maps the points built in that frame
             // back.
             double angle = CalculateAngel(xAxisEnd, xAxisStart, direction);
-            Point xCenter = new Point
-            {
-                X = (xAxisStart.X + xAxisEnd.X) / 2,
-                Y = (xAxisStart.Y + xAxisEnd.Y) / 2
-            };
+            Point xCenter = CalculateMidpoint(xAxisStart, xAxisEnd);
             matrix.RotateAt(angle, xCenter.X, xCenter.Y);
             Matrix invertMatrix = matrix;
             invertMatrix.Invert();
@@ -349,14 +341,15 @@
             return Math.Abs(k * pt.X - pt.Y + b) / Math.Sqrt(k * k + 1);
         }
 
+        private static Point CalculateMidpoint(Point pt1, Point pt2)
+        {
+            return new Point((pt1.X + pt2.X) / 2, (pt1.Y + pt2.Y) / 2);
+        }
+
         private static Rect GetBound(Point xAxisStart, Point xAxisEnd, Point yAxisStart)
         {
             Vector axis = new Vector(0, 1);
-            Point center = new Point
-            {
-                X = (xAxisStart.X + xAxisEnd.X) / 2,
-                Y = (xAxisStart.Y + xAxisEnd.Y) / 2
-            };
+            Point center = CalculateMidpoint(xAxisStart, xAxisEnd);
             EllipseGeometry ellipse = new EllipseGeometry
             {
                 Center = center
